The second-image-overlay options of a display optimisation level only take effect when the configured value arrives as exactly a bool or a double. A whole number such as 1, or a value held as text, is silently replaced by "off" or by an opacity of 0.7, so the configured overlay never appears as intended. Textual booleans, other common numeric types and culture-independent number text should be honoured for both document parts and pages. Such converted opacities must lie between 0 and 1; otherwise 0.7 still applies. Values that already work must give the same result as today.

Both SetPropertiesOnDocumentPartBase and SetPropertiesOnPageBase look up the two overlay options in the list for the chosen level and read them with `as bool?` and `as double?`. Those casts only succeed when the boxed value has exactly that type. Any other type yields null, and the null-coalescing operator then supplies false for the flag or 0.7 for the opacity.

That is a sensible answer for a missing key, but a poor one for a value that is present and perfectly readable. An administrator who wants a fully opaque overlay would naturally write 1, and if that reaches this code as an int, the overlay is drawn at 0.7 with no hint why. Whether the configuration reader really delivers ints or strings for these keys still has to be checked. The existing comment does anticipate a stored value of a different type, though, so the case is worth handling here.

Take the opacity first. With a boxed int 1, `value as double?` is null today and SecondImageOverlayOpacity becomes 0.7; under the new lines the int is converted and the property becomes 1.0. With the string "0.5" the present result is again 0.7, and the new result is 0.5. With a boxed double 0.4 both versions give 0.4.

The flag has the same weakness. The string "true" fails the `as bool?` cast today, so IsSecondImageOverlayActivated is false although the option asks for the overlay. With bool.TryParse the result becomes true. A real bool is not a string, so TryParse receives null, returns false, and the original cast still decides. I deliberately do not treat the number 1 as true, because an integer flag is ambiguous in a way that the text "true" is not. An int there still gives false.

The range needs some thought, because converting more types could make some configurations worse. An int 70, perhaps meant as a percentage, gives 0.7 today purely through the fallback. Converting it without a check would hand 70.0 to the part or page. I therefore accept a converted opacity only from 0 to 1 inclusive and otherwise keep 0.7, so the int 70 behaves as it does now. Guessing that 70 means 70 percent would introduce a second notation nobody has defined, so I leave that out.

A value that is already a double returns before the range check. A double of 1.5 is passed on unchanged today, and clamping or rejecting it would change a result that this request does not cover. The rule is slightly asymmetrical as a consequence, but it only adds readings for values that were previously ignored. The comment on the opacity helper states this, so the asymmetry does not look like an oversight.

Number text has to be parsed with the invariant culture. The same configuration file should not mean different things on a German and an English machine. NumberStyles.Float also excludes thousands separators, so "0,5" does not parse and falls back to 0.7 instead of being misread as 5. Text such as "NaN" may parse, but it fails both range comparisons and ends at the same default.

For the numeric types I check int, long, float and decimal explicitly before calling Convert.ToDouble. Calling Convert.ToDouble on any object would be shorter, but it throws for malformed strings and turns a bool into 0 or 1, neither of which is wanted here. A float is widened to double, so 0.7f arrives with the usual small rounding difference, which is harmless for an opacity. A null value from a missing key matches none of these types, fails TryParse and gets the default.

The lookup and conversion belong in two private helpers rather than in each setter. The viewer applies both setters to the active document, one to its pages and the other to its parts, so the two must never disagree about the same configured value. Repeating the conversion would invite exactly that, and it would leave the 0.7 literal in two places; a constant now holds it. The signatures of the public methods stay as they are, so existing calls compile unchanged. The ConvertingOptimizations assignment next to the overlay properties is not involved either. The comments on both setters need adjusting, since a different type no longer leads straight to the fallback.

Tests should pin down the flag for true, "true", unreadable text and a missing key. For the opacity they should cover double 0.4, int 0 and int 1 at the edges, int 70, "0.5", "0,5" and a missing key, with the "0.5" case also run under a culture that uses a decimal comma. A double of 1.5 should still pass through untouched. Each case should be checked on a part and on a page, so that the two stay in step.

@@ -6,6 +6,8 @@
  * optimisation. Parts receive both halves, converting-engine pages only the converting options,
  * and plain pages only the overlay values.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Torderel.DocumentViewer.Contracts.Controls.Enums;
 using Torderel.DocumentViewer.Interface.ViewerSettings;
@@ -23,16 +25,19 @@
 
         internal const string StarkeAnzeigeOptimierungMenuItem = "StarkeAnzeigeOptimierungMenuItem";
 
+        private const double DefaultSecondImageOverlayOpacity = 0.7;
+
         /// <summary>
-        /// A missing key yields a default pair whose Value is null, so the "as" casts fall back to
-        /// false and 0.7. The same fallback applies when the stored value has a different type.
+        /// A missing key yields a default pair whose Value is null, so the overlay values fall back
+        /// to false and 0.7. Text and other numeric types are converted where possible; the same
+        /// fallback applies when the stored value cannot be read that way.
         /// </summary>
         public static void SetPropertiesOnDocumentPartBase(this DocumentPartBase documentPartBase, AnzeigeOptimierung anzeigeOptimierung)
         {
             var optimierungen = anzeigeOptimierung.ToOptimierungen();
             documentPartBase.ConvertingOptimizations = optimierungen.Where(OnlyGdPictureOptionsPredicate).ToList();
-            documentPartBase.IsSecondImageOverlayActivated = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity).Value as bool? ?? false;
-            documentPartBase.SecondImageOverlayOpacity = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity).Value as double? ?? 0.7;
+            documentPartBase.IsSecondImageOverlayActivated = ReadSecondImageOverlayActivated(optimierungen);
+            documentPartBase.SecondImageOverlayOpacity = ReadSecondImageOverlayOpacity(optimierungen);
         }
 
         /// <summary>
@@ -45,14 +50,14 @@
         }
 
         /// <summary>
-        /// Only the overlay values apply here, with the same false / 0.7 fallbacks as for document
-        /// parts.
+        /// Only the overlay values apply here, with the same conversions and false / 0.7 fallbacks
+        /// as for document parts.
         /// </summary>
         public static void SetPropertiesOnPageBase(this PageBase pageBase, AnzeigeOptimierung anzeigeOptimierung)
         {
             var optimierungen = anzeigeOptimierung.ToOptimierungen();
-            pageBase.IsSecondImageOverlayActivated = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity).Value as bool? ?? false;
-            pageBase.SecondImageOverlayOpacity = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity).Value as double? ?? 0.7;
+            pageBase.IsSecondImageOverlayActivated = ReadSecondImageOverlayActivated(optimierungen);
+            pageBase.SecondImageOverlayOpacity = ReadSecondImageOverlayOpacity(optimierungen);
         }
 
         /// <summary>
@@ -85,6 +90,46 @@
         }
 
         /// <summary>
+        /// Accepts a bool or its textual form. Anything else, including a missing key, means false.
+        /// </summary>
+        private static bool ReadSecondImageOverlayActivated(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ConfigurationSubOptionKeys, object>> optimierungen)
+        {
+            var value = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity).Value;
+            bool activated;
+            if (bool.TryParse(value as string, out activated))
+            {
+                return activated;
+            }
+
+            return value as bool? ?? false;
+        }
+
+        /// <summary>
+        /// A double is used as it is. Other numeric types and invariant number text are converted,
+        /// but only count between 0 and 1. Anything else, including a missing key, means 0.7.
+        /// </summary>
+        private static double ReadSecondImageOverlayOpacity(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ConfigurationSubOptionKeys, object>> optimierungen)
+        {
+            var value = optimierungen.FirstOrDefault(pair => pair.Key == ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity).Value;
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            double opacity;
+            if (value is int || value is long || value is float || value is decimal)
+            {
+                opacity = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return DefaultSecondImageOverlayOpacity;
+            }
+
+            return opacity >= 0.0 && opacity <= 1.0 ? opacity : DefaultSecondImageOverlayOpacity;
+        }
+
+        /// <summary>
         /// The flags are checked in the order Keine, Leicht, Stark, and the first enabled one wins.
         /// If Leicht and Stark are both enabled, the result is Leicht. With no flag enabled it also
         /// returns Leicht.
